The settings store reads and writes every key on either the Para connection or the multidevice (ParaNew) connection: GetValue has GetValueNew and SetValue has SetValueNew. Loading the IP, port, SIP and signal settings into the static manager has no such pair, because it always reads from the Para connection. When those settings live in the multidevice database, nothing can load them from there. I want a ParaNew counterpart to the existing loader, named the way the file already names such pairs. It should read the same keys with the same defaults and the same failures. Existing loading behaviour must not change.

GetIPOption fills CStaticManager from t_system. It reads ip0 to ip7 into strIP[0..7] and bkip0 to bkip7 into strIP[8..15]. It reads serverport and serverport1 to serverport15 into serverPort, using 9499 when a value is empty. It applies clientport only when present, and reads sip_ip, sip_port (default 8080), sip_loginname and sip_loginpass. Last it reads the four signal keys, which go through int.Parse with no fallback. Every one of those reads is a direct call to GetValue, and GetValue always runs ExecuteScalarPara. The loader is therefore tied to the Para connection.

The rest of the file pairs each Para operation with a ParaNew one. GetValue goes with GetValueNew and SetValue with SetValueNew, and the two methods in each pair differ only in which CDBService call they make. GetIPOption is the only reader of many keys, and it has no New form. The program already reads multimodle with GetValueNew and writes it with SetValueNew, so the multidevice database holds real settings. The IP and signal block cannot come from there unless a caller rebuilds the whole loader key by key.

What I want is GetIPOptionNew. It should behave exactly like GetIPOption except that each key is looked up through GetValueNew. Both methods should share one body, because the body is long and defines the key names, the slot mapping and the defaults. Two copies would drift the first time someone adds a key or changes a default.

The code suggests a few ways to share that body. One is a boolean parameter on GetIPOption, with an if at each of the roughly forty reads choosing between GetValue and GetValueNew. That clutters every read. It also breaks the file's habit of using a New suffix rather than a flag. Another is a private helper that takes a bool and branches once inside a small lookup wrapper. That works, but it hides the choice of connection behind a flag whose meaning readers have to look up.

The cleanest option is to pass the lookup itself. GetValue and GetValueNew have the same shape, string in and string out. So I declare a private delegate, OptionReader, that takes the id and returns the string value. I move the body into a private LoadIPOption(OptionReader read), and every GetValue(...) inside it becomes read(...). GetIPOption becomes a one-line call with new OptionReader(GetValue), and GetIPOptionNew passes new OptionReader(GetValueNew). A hand-declared delegate needs nothing beyond what the file already relies on. It does not depend on generic Func types, and the explicit new OptionReader(...) form fits the older style of the file.

I keep the key reads written out one by one rather than turning the ip and bkip runs into loops. The only thing that changes in those lines is which function the value comes through. Keeping them explicit means the mapping of each key to its slot still reads exactly as it did. It also avoids any chance of an off-by-one in the strIP indexes, where the backup addresses start at 8.

The doc comment that explains the key-to-slot mapping moves onto LoadIPOption, because the mapping lives there now. I add one sentence to it saying that the read argument decides the connection. The two public methods get short summaries: GetIPOption loads from the Para connection, and GetIPOptionNew loads the same settings from ParaNew with the same keys, defaults and exceptions.

The comment above the signal reads also needs a change. It says the four keys must exist "as inserted by CDBService.CompleteTable". That stays true for the Para database the loader has always read. With a second connection, the real requirement is that the keys exist in whichever t_system read queries. I reword the comment to say that. Whether CompleteTable also fills the multidevice table still has to be checked in CDBService. If it does not, GetIPOptionNew will throw a FormatException on SignalBig against a table that lacks it. That is the same failure GetIPOption would give on a Para table without the key.

Error behaviour carries over unchanged, because both readers handle failures the same way. GetValue and GetValueNew both catch exceptions, report them through CErrorService.ProcessDBError, and return "". A missing row or a failed query therefore still turns into the 9499 or 8080 defaults for ports, into an empty string for IPs and SIP fields, and into an untouched clientPort. Non-numeric port text still reaches int.Parse and throws, as it does today. I am not changing that here, because the task is about where values come from, not how they are checked.

Here is an example. Say the Para t_system has ip0 empty and serverport9 set to "9611", and the multidevice t_system has ip0 set to "10.0.0.5" and no serverport9 row. Today GetIPOption gives strIP[0] = "" and serverPort[9] = 9611, and there is no way to get the multidevice values. With the new code GetIPOption still gives "" and 9611. GetIPOptionNew gives strIP[0] = "10.0.0.5", and since GetValueNew returns "" for the missing row, serverPort[9] = 9499.

A second example shows the fallbacks. If sip_port is missing in the queried table, both methods set SipPort to 8080. If clientport is missing, both leave CStaticManager.clientPort as it was before the call. The UDP code writes clientPort through SetValue, which changes t_system, not CStaticManager.clientPort.

Callers that exist today compile and behave as before. The main window and the system settings window call GetIPOption() with no arguments and still reach the Para connection through GetValue. GetValue, GetValueNew, SetValue and SetValueNew are untouched. The existing assertions that read serverport9, sip_ip and sip_loginname through GetValue are unaffected. The delegate and LoadIPOption are private, so no outside code can start depending on them. Choosing when to call GetIPOptionNew, probably in the startup path once multimodle has been read, is a separate decision for the callers and is not part of this task.

A test for this should open both connections, seed the two t_system tables with different values for a few keys, and assert the results. After GetIPOption, strIP[0], strIP[8], serverPort[0] and SipIP should match the Para rows. After GetIPOptionNew, they should match the ParaNew rows. The test should check that missing port keys on ParaNew fall back to 9499 and that a missing sip_port gives 8080. It should also check that a ParaNew table without the Signal key makes GetIPOptionNew throw, just as GetIPOption does on Para. That pins down that the two loaders share the mapping and defaults and differ only in the connection.

@@ -20,6 +20,12 @@
 		public CSystemOptionManager()
 		{
 		}
+
+		/// <summary>
+		/// Looks up one t_system value by id. GetValue and GetValueNew both fit, so a loader can
+		/// be pointed at either connection.
+		/// </summary>
+		private delegate string OptionReader(string id);
 
 		/// <summary>
 		/// Doubles each single quote, so a'b becomes a''b. A null value is returned as null, and
@@ -160,50 +166,68 @@
 		}
 
 		/// <summary>
+		/// Loads the IP, port, SIP and signal settings from the Para connection into
+		/// CStaticManager.
+		/// </summary>
+		public static void GetIPOption()
+		{
+			LoadIPOption(new OptionReader(GetValue));
+		}
+
+		/// <summary>
+		/// Loads the same settings as GetIPOption from the ParaNew connection, so the multidevice
+		/// database can supply them. The same keys, defaults and exceptions apply.
+		/// </summary>
+		public static void GetIPOptionNew()
+		{
+			LoadIPOption(new OptionReader(GetValueNew));
+		}
+
+		/// <summary>
 		/// ip0 to ip7 fill strIP[0..7] and bkip0 to bkip7 fill strIP[8..15]. serverport fills
 		/// serverPort[0] and serverport1 to serverport15 fill indexes 1 to 15. Each missing port
-		/// falls back to 9499.
-		/// </summary>
-		public static void GetIPOption()
-		{
-
-			string temp = GetValue("ip0");
+		/// falls back to 9499. Every key is looked up through read, which decides the connection.
+		/// </summary>
+		private static void LoadIPOption(OptionReader read)
+		{
+
+			string temp = read("ip0");
 			CStaticManager.strIP[0] = temp;
-			temp = GetValue("ip1");
+			temp = read("ip1");
 			CStaticManager.strIP[1] = temp;
-			temp = GetValue("ip2");
+			temp = read("ip2");
 			CStaticManager.strIP[2] = temp;
-			temp = GetValue("ip3");
+			temp = read("ip3");
 			CStaticManager.strIP[3] = temp;
 
-			temp = GetValue("ip4");
+			temp = read("ip4");
 			CStaticManager.strIP[4] = temp;
-			temp = GetValue("ip5");
+			temp = read("ip5");
 			CStaticManager.strIP[5] = temp;
-			temp = GetValue("ip6");
+			temp = read("ip6");
 			CStaticManager.strIP[6] = temp;
-			temp = GetValue("ip7");
+			temp = read("ip7");
 			CStaticManager.strIP[7] = temp;
 
-			temp = GetValue("bkip0");
+			temp = read("bkip0");
 			CStaticManager.strIP[8] = temp;
-			temp = GetValue("bkip1");
+			temp = read("bkip1");
 			CStaticManager.strIP[9] = temp;
-			temp = GetValue("bkip2");
+			temp = read("bkip2");
 			CStaticManager.strIP[10] = temp;
-			temp = GetValue("bkip3");
+			temp = read("bkip3");
 			CStaticManager.strIP[11] = temp;
 
-			temp = GetValue("bkip4");
+			temp = read("bkip4");
 			CStaticManager.strIP[12] = temp;
-			temp = GetValue("bkip5");
+			temp = read("bkip5");
 			CStaticManager.strIP[13] = temp;
-			temp = GetValue("bkip6");
+			temp = read("bkip6");
 			CStaticManager.strIP[14] = temp;
-			temp = GetValue("bkip7");
+			temp = read("bkip7");
 			CStaticManager.strIP[15] = temp;
 
-			temp = GetValue("serverport");
+			temp = read("serverport");
 			if(temp != "")
 				CStaticManager.serverPort[0] = int.Parse(temp);
 			else
@@ -212,7 +236,7 @@
 			for (int i=1;i<16;i++)
 			{
 				string strTemp="serverport" + i.ToString();
-				temp = GetValue(strTemp);
+				temp = read(strTemp);
 				if(temp != "")
 					CStaticManager.serverPort[i] = int.Parse(temp);
 				else
@@ -220,15 +244,15 @@
 			}
       
 			// When clientport is empty, CStaticManager.clientPort keeps its current value.
-			temp = GetValue("clientport");
+			temp = read("clientport");
 			if(temp != "")
 			{
                   CStaticManager.clientPort  = int.Parse(temp);
 			}
 			/*sip 相关*/
-			temp = GetValue("sip_ip");
+			temp = read("sip_ip");
 			CStaticManager.SipIP = temp;
-			temp = GetValue("sip_port");
+			temp = read("sip_port");
 			if(temp != "")
 			{
 				CStaticManager.SipPort  = int.Parse(temp);
@@ -238,17 +262,17 @@
 				CStaticManager.SipPort  = 8080;
 			}
 
-			temp = GetValue("sip_loginname");
+			temp = read("sip_loginname");
 			CStaticManager.SipLoginName = temp;
 
-			temp = GetValue("sip_loginpass");
+			temp = read("sip_loginpass");
 			CStaticManager.SipLoginPass = temp;
-			// int.Parse throws on an empty string, so these four keys must exist, as inserted by
-			// CDBService.CompleteTable.
-			CStaticManager.SignalBig = int.Parse(CSystemOptionManager.GetValue("SignalBig"));
-			CStaticManager.SignalSmall = int.Parse(CSystemOptionManager.GetValue("SignalSmall"));
-			CStaticManager.Signal = int.Parse(CSystemOptionManager.GetValue("Signal"));
-			CStaticManager.SignalFXS = int.Parse(CSystemOptionManager.GetValue("SignalFXS"));
+			// int.Parse throws on an empty string, so these four keys must exist in whichever
+			// t_system read queries, as inserted by CDBService.CompleteTable.
+			CStaticManager.SignalBig = int.Parse(read("SignalBig"));
+			CStaticManager.SignalSmall = int.Parse(read("SignalSmall"));
+			CStaticManager.Signal = int.Parse(read("Signal"));
+			CStaticManager.SignalFXS = int.Parse(read("SignalFXS"));
 		}		
 	}
 }
